Recording chapter progress gives the caller no answer. When a level is completed, a hint unlocked, an intro or outro registered as viewed, or a bit string imported, the code cannot tell whether that brought anything new or only repeated what the chapter already held. Callers who want to save, sync or celebrate only on real progress would have to compare the state before and after themselves. Each of these operations should tell its caller whether it added anything new. What gets recorded must stay exactly as it is, and calls that ignore the answer must keep working.

Every method here that takes in progress returns void: AddProgressionForLevel, UnlockHintForLevel, RegisterIntroViewedForLevel, RegisterOutroViewedForLevel and ImportBitString. They are all idempotent, so replaying a level or importing an old bit string is harmless, but the caller cannot tell a harmless repeat from a real gain. The information does exist for a moment inside each method and is then dropped.

The three set-based methods make this plainest. mHintsUnlocked.Add(level), and the same call on mIntrosViewed and mOutrosViewed, already returns true only when the level was not in the set, and the present code discards that value. For heart solutions the code asks solutions.Contains(collectedHearts) before adding, so it knows the answer too. Only the unlock count hides it, because Math.Max assigns a value without saying whether it rose.

I want each of these methods to return a bool that is true when something was added. One alternative is to let callers take ProgressAsBitString before and after and compare the strings, but that builds two strings to answer a question the mutation answers for free, and every caller would have to repeat it. Another is a dirty flag on the object that somebody has to reset. That introduces state with an owner to agree on, and a chapter restored through ImportBitString could start out dirty for no good reason. A return value belongs to the one call that produced it and needs no reset.

Two rules are needed both when a level is completed and when a string is imported: raise mLevelsUnlocked if the given level is higher, and add a heart solution if it is not yet listed. Today each is written out twice. Since both places now also have to report the outcome, I move them into two small private helpers, UnlockLevelsUpTo and AddHeartSolution, so that the meaning of new cannot drift between playing a level and importing one. The clamp to NumLevels stays in AddProgressionForLevel, since only that method computes level + 1.

Take a chapter with mLevelsUnlocked at 3 and the solutions for level 2 holding just 3. Calling AddProgressionForLevel(2, 3) today computes a maximum of 3 and 3, finds the solution present, changes nothing and returns nothing. With the new lines UnlockLevelsUpTo(3) sees that 3 is not above 3, AddHeartSolution finds the 3, and the call returns false. AddProgressionForLevel(2, 1) on the same chapter leaves the unlock count at 3, appends 1 so that the list reads 3, 1 as it does today, and now returns true.

For an import, suppose the same chapter has no hint for level 2, and the group for level 2 holds '1' at offset, '1' at offset + 4 and '0' at the other positions up to offset + 6, with every other group all '0'. Today the hint is added silently. With the new lines the unlock bit yields false, because 2 is below 3, while the hint yields true, so the import returns true. Importing the same string a second time returns false, which is exactly the case where a caller could skip further work.

The results have to be combined without skipping any work. In ImportBitString one string can carry several gains, and writing isNew || mHintsUnlocked.Add(level) would stop adding hints once something earlier had been new. The compound isNew |= form always evaluates its right side, so every bit is still applied. The same holds in AddProgressionForLevel, where a fresh unlock must not prevent the heart solution from being recorded.

There are edges where false may surprise. Completing the level numbered NumLevels without a heart count from 1 to 3, when that level is already unlocked, changes nothing in the object, so the answer is false even though the player did finish the level. That is accurate for what the class records, and I do not want the answer to claim more than the data holds. An import string too short for even one group never enters the loop and also gives false, as does one that repeats what is already held.

On compatibility, PlayerProgression calls the recording methods and GameStateDecoder calls ImportBitString as plain statements, and a statement may ignore a bool result, so they compile and behave as before. The signature change would only matter to code that passes one of these methods as a delegate expecting void, or to an assembly that is not rebuilt; neither seems likely, but a full build will settle it. The layout of the bit string is not touched: the same offsets are read for the same meanings.

Tests should pin down the first and second call of each method, true and then false. They should also cover a completion that only unlocks, one that only adds a solution, and an import whose unlock bit is new alongside a new hint and outro, checking afterwards that all three were applied. That last case guards against a short-circuiting combination. Importing a chapter's own ProgressAsBitString back into it should return false. I also state the rule once in the class summary, because it holds for all five methods alike.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One chapter's progress. Levels are numbered from 1. Each level keeps the heart solutions found
 /// (1 to 3 hearts, each at most once), whether its hint is unlocked and whether its intro and
-/// outro have been viewed.
+/// outro have been viewed. The methods that record progress return true when any of it was new,
+/// and false when everything was there already.
 /// </summary>
 [Serializable]
 public class ChapterProgression : EMSimpleSerializableObject
@@ -41,17 +42,35 @@
 	/// <summary>
 	/// Completing a level unlocks the next one; hearts from 1 to 3 record that solution.
 	/// </summary>
-	public void AddProgressionForLevel(int level, int collectedHearts)
+	public bool AddProgressionForLevel(int level, int collectedHearts)
 	{
-		mLevelsUnlocked = Math.Max(mLevelsUnlocked, Math.Min(level + 1, NumLevels));
+		bool isNew = UnlockLevelsUpTo(Math.Min(level + 1, NumLevels));
 		if (collectedHearts >= 1 && collectedHearts <= 3)
 		{
-			List<int> solutions = HeartSolutionsForLevel(level);
-			if (!solutions.Contains(collectedHearts))
-			{
-				solutions.Add(collectedHearts);
-			}
+			isNew |= AddHeartSolution(level, collectedHearts);
 		}
+		return isNew;
+	}
+
+	private bool UnlockLevelsUpTo(int level)
+	{
+		if (level <= mLevelsUnlocked)
+		{
+			return false;
+		}
+		mLevelsUnlocked = level;
+		return true;
+	}
+
+	private bool AddHeartSolution(int level, int hearts)
+	{
+		List<int> solutions = HeartSolutionsForLevel(level);
+		if (solutions.Contains(hearts))
+		{
+			return false;
+		}
+		solutions.Add(hearts);
+		return true;
 	}
 
 	public int NumLevelsUnlocked()
@@ -70,9 +89,9 @@
 		return solutions;
 	}
 
-	public void UnlockHintForLevel(int level)
+	public bool UnlockHintForLevel(int level)
 	{
-		mHintsUnlocked.Add(level);
+		return mHintsUnlocked.Add(level);
 	}
 
 	public bool IsHintUnlockedForLevel(int level)
@@ -80,9 +99,9 @@
 		return mHintsUnlocked.Contains(level);
 	}
 
-	public void RegisterIntroViewedForLevel(int level)
+	public bool RegisterIntroViewedForLevel(int level)
 	{
-		mIntrosViewed.Add(level);
+		return mIntrosViewed.Add(level);
 	}
 
 	public bool HasIntroBeenViewedForLevel(int level)
@@ -90,9 +109,9 @@
 		return mIntrosViewed.Contains(level);
 	}
 
-	public void RegisterOutroViewedForLevel(int level)
+	public bool RegisterOutroViewedForLevel(int level)
 	{
-		mOutrosViewed.Add(level);
+		return mOutrosViewed.Add(level);
 	}
 
 	public bool HasOutroBeenViewedForLevel(int level)
@@ -124,34 +143,36 @@
 	/// Adds the progress in the bit string to this one; a short string leaves the missing levels
 	/// as they are.
 	/// </summary>
-	public void ImportBitString(string bits)
+	public bool ImportBitString(string bits)
 	{
+		bool isNew = false;
 		for (int level = 1; level <= NumLevels && level * BitsPerLevel <= bits.Length; ++level)
 		{
 			int offset = (level - 1) * BitsPerLevel;
 			if (bits[offset] == '1')
 			{
-				mLevelsUnlocked = Math.Max(mLevelsUnlocked, level);
+				isNew |= UnlockLevelsUpTo(level);
 			}
 			for (int hearts = 1; hearts <= 3; ++hearts)
 			{
-				if (bits[offset + hearts] == '1' && !HeartSolutionsForLevel(level).Contains(hearts))
+				if (bits[offset + hearts] == '1')
 				{
-					HeartSolutionsForLevel(level).Add(hearts);
+					isNew |= AddHeartSolution(level, hearts);
 				}
 			}
 			if (bits[offset + 4] == '1')
 			{
-				mHintsUnlocked.Add(level);
+				isNew |= mHintsUnlocked.Add(level);
 			}
 			if (bits[offset + 5] == '1')
 			{
-				mIntrosViewed.Add(level);
+				isNew |= mIntrosViewed.Add(level);
 			}
 			if (bits[offset + 6] == '1')
 			{
-				mOutrosViewed.Add(level);
+				isNew |= mOutrosViewed.Add(level);
 			}
 		}
+		return isNew;
 	}
 }
